When several liabilities are selected for return, each one is offered a quantity as if it alone could use everything that is available. Two contracts on the same account, or two borrowings of the same stock, can together be offered more than the account or position holds, and the user has to notice and correct it by hand. The suggested quantities of one batch should together stay within what is available, served in selection order, with the remainder never counted below zero. The maximum allowed per row, the rows themselves and their order should stay as they are.

Both return commands build one DirectRepaymentVoucherAccount per selected liability and set its OrderQty to the smaller of two figures: what is owed on that contract and what is available. For financing the second figure is p.AvailableCommand, for loans it is Lock.Command_available_qty. Each row is worked out on its own, and nothing in the calculation looks at the entries already placed in UDInfosFina.

That is right for a single row and wrong for a batch. The available figure belongs to an account or to a stock position, while the liability belongs to a contract, and one account can carry many contracts. As soon as two selected contracts draw on the same source, the same money or the same shares are promised twice.

Take financing with AvailableCommand at 6000 and two selected contracts of 5000 each on one account. Under the present lines both comparisons are 5000 against 6000, so both rows get OrderQty 5000 and MaxQty 5000, a total of 10000 against 6000. With the remainder carried forward, the first row still gets 5000, the second sees 1000 left and gets 1000, and the total is exactly 6000. MaxQty is 5000 on both rows before and after.

The loan side behaves the same way. With Command_available_qty at 1200 and two borrowings of the same stock, 1000 and 800, today's rows get 1000 and 800, which is 1800 shares out of 1200. The shared calculation gives 1000 and then 200. A third borrowing of that stock gets 0, which is not a new kind of value for this list, because a loan row without a position already carries 0 today.

The simplest reliable record of what has been handed out is the list being built. For each new entry I sum OrderQty over the earlier entries that draw on the same source, subtract that from the available figure and cap the row at the rest. A dictionary of running balances would also work, but it needs a composite key and a second piece of state that must agree with the list. Batches picked by hand in a grid are probably small, so rescanning the list for each row costs little.

What counts as the same source has to be decided for each path. For financing I use asset account, exchange group and product, the three account fields that every entry carries. For loans I add exchange and stock code on top of those, since shares of one stock cannot repay a borrowing of another. The entry does not receive the liability's internal stock number in these lines, but exchange plus stock code probably identifies the same instrument, so I compare the fields that are there.

This matching only holds if both paths fill those fields in the same way. At present the two methods repeat the same run of assignments, differing only in Direction, which is Back_Cash in one and Back_Stock in the other. Since the sharing now depends on that run, I move it into one method, FillVoucher, that takes the direction as an argument and keeps the assignments in their present order. If somebody later changes how an account is recorded on an entry, the comparison then sees the same thing on both sides.

I considered lowering MaxQty along with OrderQty and decided against it. MaxQty reads as the limit of one row: the smaller of its debt and the whole available figure. If the second contract's limit dropped to 1000, a user who prefers to repay that contract first could probably no longer raise it after reducing the first one. Leaving the limit alone keeps that choice open and corrects only the default. It also means the total can still be pushed past the available figure by hand, which is possible today as well and is a matter for the confirmation step.

Some order of service is needed, and selection order is the natural one. The loop already walks SelectedLiabilityInfos from start to end and adds entries in that order, so the first selected contract is covered first and the list keeps its sequence. Sorting by contract number or by size would bring in a repayment policy that nothing here asks for. I note the meaning of the order on the property, because it now influences the amounts and not just the display.

Rows that end up with nothing should stay in the list. Dropping them would hide a contract the user explicitly picked, and it would take away the chance to move the amount over to it. So each row is still added exactly as before, with OrderQty at 0 when nothing is left.

The remainder is held at zero or above. With a steady available figure the sum handed out cannot exceed it, but the figure is taken afresh for every entry and might shrink while the loop runs, and a negative suggested repayment makes no sense. This has one visible side effect: if AvailableCommand or Command_available_qty itself were negative, today's lines would copy the negative number into OrderQty, and a positive debt will now get 0. MaxQty would still show the negative figure as it does now. I accept that, and the task covers it by asking that the remainder never count below zero.

A loan row with no matching position keeps its result. Today both quantities are 0 when Lock is null; in the new calculation the remainder is 0 in that case, so a debt of 1000 still gives OrderQty 0, and the MaxQty line keeps its own check. The types stay out of the way too. I let the compiler infer the sum and the remainder from OrderQty and the available figure, so no cast is needed and no precision is fixed by hand. If amounts turn out to be binary floating point, a sum of many fractions could leave a tiny residue, which still has to be checked.

Outside the two commands little moves. The view creates the view model, hands it the grid, asks for a refresh and calls UnInit, and none of those calls is affected. The comments do need care: the header says the entries are capped by what is available, which should now speak of the batch, and the quantity comments describe OrderQty and MaxQty as always equal, which stops being true for later rows on a shared source.

A test should pin down the two numeric cases above, checking OrderQty and MaxQty on each row as well as the totals. It should also cover two contracts on different accounts, where each keeps its full suggestion, and two different stocks in one account, where neither reduces the other. A single selected row with 5000 owed and 3000 available should still give 3000 for both figures. Finally, selecting the same contracts in reverse order should reverse which of them is served first, and a loan row without a position should stay in the list at 0.

@@ -4,7 +4,9 @@
  * settings before it subscribes and takes the first snapshot, so both GetLiabilitieInfos and every
  * pushed row go through FilterOrderInfo with those flags. Pushed rows are matched by row_id and
  * then updated, added or removed on the Dispatcher. The two return commands turn
- * SelectedLiabilityInfos into DirectRepaymentVoucherAccount entries capped by what is available.
+ * SelectedLiabilityInfos into DirectRepaymentVoucherAccount entries. Entries that draw on the same
+ * account (financing) or the same stock position (loan) share what is available, so the suggested
+ * quantities of one batch do not add up to more than that. MaxQty stays the limit of the single row.
  * UnInit detaches every handler and writes the flags back to the server.
  */
 using WELVAVEX.Client.DataCenter;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Input for ReturnFinaDebts and ReturnLoanDebts. Each of them reads only the entries whose
-        /// LiabilityType matches its own.
+        /// LiabilityType matches its own. The order matters: when the selected rows compete for the
+        /// same money or the same stock, the rows that come first are covered first.
         /// </summary>
         private ObservableCollection<RzrqLiabilityDetailInfoModel> _SelectedLiabilityInfos = new ObservableCollection<RzrqLiabilityDetailInfoModel>();
         public ObservableCollection<RzrqLiabilityDetailInfoModel> SelectedLiabilityInfos
@@ -309,6 +312,36 @@
             GetLiabilitieInfos();
         }
 
+        #region 归还明细公共处理
+        /// <summary>
+        /// Copies the account, stock and contract fields of a liability into a voucher entry. Both
+        /// return commands use it, so every entry carries the fields that FindSameAccount and
+        /// FindSameStock compare.
+        /// </summary>
+        private static void FillVoucher(DirectRepaymentVoucherAccount p, RzrqLiabilityDetailInfoModel item, int direction)
+        {
+            p.AssetAccoNo = item.AccountNo;
+            p.AssetAccoName = item.Account;
+            p.Exch_group_No = item.ExchangeGroupNo;
+            p.ExchGroupName = item.ExchangeGroup;
+            p.Product_No = item.ProductNo;
+            p.Product_Name = item.Product;
+            p.Exchange_No = item.ExchangeNo;
+            p.StockCode = item.StockCode;
+            p.StockName = item.StockName;
+            p.Direction = direction;
+            p.ContraNo = item.ContraNo;
+        }
+
+        /// <summary>
+        /// Returns the entries that draw on the same account as p.
+        /// </summary>
+        private static IEnumerable<DirectRepaymentVoucherAccount> FindSameAccount(IEnumerable<DirectRepaymentVoucherAccount> entries, DirectRepaymentVoucherAccount p)
+        {
+            return entries.Where(o => o.AssetAccoNo == p.AssetAccoNo && o.Exch_group_No == p.Exch_group_No && o.Product_No == p.Product_No);
+        }
+        #endregion
+
         #region 融资负债归还
         public System.Windows.Input.ICommand ReturnFinaDebtsCommand { get { if (_ReturnFinaDebtsCommand == null) _ReturnFinaDebtsCommand = new DelegateCommand(ReturnFinaDebts); return _ReturnFinaDebtsCommand; } }
         private System.Windows.Input.ICommand _ReturnFinaDebtsCommand = null;
@@ -335,23 +368,16 @@
                 if (info != null)
                 {
                     var p = new DirectRepaymentVoucherAccount(info, false, false);
-                    p.AssetAccoNo = item.AccountNo;
-                    p.AssetAccoName = item.Account;
-                    p.Exch_group_No = item.ExchangeGroupNo;
-                    p.ExchGroupName = item.ExchangeGroup;
-                    p.Product_No = item.ProductNo;
-                    p.Product_Name = item.Product;
-                    p.Exchange_No = item.ExchangeNo;
-                    p.StockCode = item.StockCode;
-                    p.StockName = item.StockName;
-                    p.Direction = (int)lib_base_def.EntrustBsFlag.Back_Cash;
-                    p.ContraNo = item.ContraNo;
+                    FillVoucher(p, item, (int)lib_base_def.EntrustBsFlag.Back_Cash);
                     p.FinancingLiabilities = item.LiabilityAmt;
                     p.Available = p.AvailableCommand;
-                    // Caps the quantity at what is available. For example, with LiabilityAmt 5000
-                    // and AvailableCommand 3000 both OrderQty and MaxQty become 3000, and with
-                    // LiabilityAmt 2000 they become 2000.
-                    p.OrderQty = item.LiabilityAmt > p.AvailableCommand ? p.AvailableCommand : item.LiabilityAmt;
+                    // OrderQty is capped at what the earlier entries of the same account leave
+                    // over. For example, two liabilities of 5000 with AvailableCommand 6000 get
+                    // 5000 and 1000. MaxQty ignores the other entries and is 5000 for both, so
+                    // the user can still move the amount from one contract to the other.
+                    var used = FindSameAccount(UDInfosFina, p).Sum(o => o.OrderQty);
+                    var rest = p.AvailableCommand > used ? p.AvailableCommand - used : 0;
+                    p.OrderQty = item.LiabilityAmt > rest ? rest : item.LiabilityAmt;
                     p.MaxQty = item.LiabilityAmt > p.AvailableCommand ? p.AvailableCommand : item.LiabilityAmt;
                     UDInfosFina.Add(p);
                 }
@@ -367,6 +393,14 @@
         #region 融券负债归还
         public System.Windows.Input.ICommand ReturnLoanDebtsCommand { get { if (_ReturnLoanDebtsCommand == null) _ReturnLoanDebtsCommand = new DelegateCommand(ReturnLoanDebts); return _ReturnLoanDebtsCommand; } }
         private System.Windows.Input.ICommand _ReturnLoanDebtsCommand = null;
+
+        /// <summary>
+        /// Returns the entries that draw on the same stock in the same account as p.
+        /// </summary>
+        private static IEnumerable<DirectRepaymentVoucherAccount> FindSameStock(IEnumerable<DirectRepaymentVoucherAccount> entries, DirectRepaymentVoucherAccount p)
+        {
+            return FindSameAccount(entries, p).Where(o => o.Exchange_No == p.Exchange_No && o.StockCode == p.StockCode);
+        }
 
         private void ReturnLoanDebts()
         {
@@ -390,23 +424,16 @@
                 // Unlike the financing path, every type 2 row is added even when no position
                 // matches.
                 var p = new DirectRepaymentVoucherAccount();
-                p.AssetAccoNo = item.AccountNo;
-                p.AssetAccoName = item.Account;
-                p.Exch_group_No = item.ExchangeGroupNo;
-                p.ExchGroupName = item.ExchangeGroup;
-                p.Product_No = item.ProductNo;
-                p.Product_Name = item.Product;
-                p.Exchange_No = item.ExchangeNo;
-                p.StockCode = item.StockCode;
-                p.StockName = item.StockName;
-                p.Direction = (int)lib_base_def.EntrustBsFlag.Back_Stock;
-                p.ContraNo = item.ContraNo;
+                FillVoucher(p, item, (int)lib_base_def.EntrustBsFlag.Back_Stock);
                 p.Order_available_qty = Lock == null ? 0 : Lock.Command_available_qty;
                 p.MarginDebt = item.LiabilityQty;
-                // With no matching position, both OrderQty and MaxQty are 0. Otherwise they take
-                // the smaller of the two, so LiabilityQty 1000 against Command_available_qty 600
-                // gives 600.
-                p.OrderQty = Lock == null ? 0 : item.LiabilityQty > Lock.Command_available_qty ? Lock.Command_available_qty : item.LiabilityQty;
+                // With no matching position, both OrderQty and MaxQty are 0. Otherwise OrderQty is
+                // capped at what the earlier entries of the same stock leave over, so LiabilityQty
+                // 1000 and 800 against Command_available_qty 1200 give 1000 and 200. MaxQty
+                // ignores the other entries and is 1000 and 800.
+                var used = FindSameStock(UDInfosFina, p).Sum(o => o.OrderQty);
+                var rest = Lock == null || Lock.Command_available_qty < used ? 0 : Lock.Command_available_qty - used;
+                p.OrderQty = item.LiabilityQty > rest ? rest : item.LiabilityQty;
                 p.MaxQty = Lock == null ? 0 : item.LiabilityQty > Lock.Command_available_qty ? Lock.Command_available_qty : item.LiabilityQty;
 
                 UDInfosFina.Add(p);
